When a player confirms a new alliance, the client deducts the cost, and marks the alliance tutorial as done, as soon as the request is sent. The server's answer is ignored. If creation fails, the player sees fewer resources than they own, loses the tutorial guidance, and the popup is gone along with the typed name.

The deduction and the tutorial progress should happen only once the server confirms. After a failure the popup should return with the same target and name, ready for another try. While one attempt is unanswered, a second must not be sent.

The request carries a callback that receives a success value, but the callback body is an empty if block. So the client already gets the answer it needs and does nothing with it. Everything that should depend on the answer happens around the event: the local deduction sits right after the call to StartAllianceCreation, and MarkAllianceTutorialCompleted runs at the end of that method, straight after the event is fired.

That is harmless when the server agrees and wrong when it refuses. The local player's resources have gone down for an alliance that does not exist, the AllianceSearch map search has been removed, and the alliance-joining checkpoint counts as reached. The popup was hidden when the name passed the filter, so the player gets no sign that anything went wrong and has to start again from the map.

Take a cost of 500 credits and a player who holds 800, confirming the name "own". Today the event goes out with zero gems and the full cost, and the local balance drops to 300 at once. If the answer is a failure, it stays at 300. With the deduction tied to the answer, the balance remains 800 while the request is open, becomes 300 on success, and is still 800 after a failure.

The compensate path has the same flaw with different numbers. Suppose the player holds 200 credits against the same 500, and the solver proposes the 200 credits plus some gems. Accepting currently sends the request and immediately takes the 200 locally. That deduction also has to wait for success, and it must still use the solved resource group rather than the full cost.

The obvious alternative is to keep deducting early and give the resources back on failure. I prefer not to. These lines show a LoseResource call but no matching way to return resources, and a refund would have to cope with whatever else changed the balance in between. Deducting once, at the moment the outcome is known, needs no reversal. The price is that other screens show the old balance for the short time the request is open, which I think is the more honest display, since nothing has been spent yet.

StartAllianceCreation is public and takes gems and used resources, and it does not touch the local balance itself. If I moved the deduction inside it, anyone else calling it and deducting on their own would pay twice. So I keep that signature and that behaviour, and let it forward to a private overload that also takes an action to run on success. Both confirm paths pass their own deduction that way. This also suits the fact that one path hands LoseResource the configured cost and the other the solved group.

Waiting for the answer opens a gap that the early deduction used to narrow. With the balance untouched, a player who reopens the popup could pass the resource check a second time and send a second request. A flag that is set when the event is fired and cleared in the callback closes that gap. I set it before firing, because a handler that answered immediately would otherwise clear it first and leave it stuck on.

The flag has to be checked in two places. In the confirm handler I check it after the name has been accepted and before the popup is hidden, so a blocked confirm leaves the popup open instead of making it vanish without effect. A rejected name never reaches the check, so "ab" still leads to "That name is too short." even while a request is open. The private overload checks again because the compensate popup can be accepted later, when another attempt may already be under way.

On failure the popup needs the target and name of the attempt that failed, not whatever is stored at that moment. Display may have been called for another object in the meantime and the input may hold different text. I therefore keep both values at the start of the attempt and put them back before showing the popup. If the popup is already open again, I leave it alone, because overwriting what the player is typing would be worse than losing the old name.

On success the popup is hidden again, which matters only if the player reopened it while waiting. The deduction runs first, then the hiding, then the tutorial steps, so the balance is right even if something in the later steps goes wrong.

A delayed answer can also arrive after the player has left the map. The displayer, or the galaxy object it points at, may be destroyed by then. The component check compares against null, which for a Unity component also covers a destroyed one, and the restore step does nothing if either is gone. The deduction and the tutorial progress do not need the popup, so they still run. Removing the map search used to happen while the map was certainly open; now it may not be, so that call is skipped when the search manager is missing.

I leave the cancelling of the caller's selection where it is, directly after the event is fired. Postponing it could cancel a newer selection the player has made while waiting. After a failure the popup therefore returns without an active selection, which is fine for a retry because the cluster and area come from the stored object. A second CancelSelecting call with nothing selected is probably harmless, but that is worth checking in the caller.

Two limits remain. The flag relies on the event always calling back, for failures as well as successes; the handler probably does this, but a lost connection deserves a look, since a missing answer would block further attempts from this popup. I also do not add an error text, because no localized message for a refused creation is at hand here. The returning popup with the name intact is the signal, and a message can follow once there is a text for it.

Tests should hold on to the callback and invoke it by hand. Before any answer, the balance and the checkpoint must be unchanged, and a second confirm must fire nothing. After true, the right amount is deducted exactly once on each path and the checkpoint is reached. After false, the balance is untouched, the popup is active with the name "own", and a new confirm fires a new event for the same cluster and area. One more case should call Display with a second object during the wait and check that a popup left open keeps its new target.

@@ -3,8 +3,10 @@
  * limits the name length and shows the credit cost. Display must store the target object before
  * confirming. On confirm, the name is checked with a fresh name filter. If the player has the
  * resources, the create event fires at once. Otherwise a compensate popup offers to cover the
- * shortfall with gems and fires the event only if the player accepts. Creating also cancels the
- * caller's selection and marks the alliance tutorial steps as done.
+ * shortfall with gems and fires the event only if the player accepts. Firing also cancels the
+ * caller's selection. Only when the server reports success are the resources deducted and the
+ * alliance tutorial steps marked as done. After a failure the popup returns with the same target
+ * and name. Only one attempt can be unanswered at a time.
  */
 using System;
 using Common.Constants;
@@ -47,6 +49,9 @@
 
         private GalaxyObject _selectedObject;
 
+        // True from the moment a create event is fired until its callback reports the result.
+        private bool _creationPending;
+
         void Awake()
         {
             // Every edit of the name runs ChangeListener, which lowercases the input.
@@ -80,6 +85,13 @@
             FilterErrorCode validity = Validate(AllianceNameInput.value);
             if (validity == FilterErrorCode.Ok)
             {
+                // An earlier attempt is still unanswered. The popup stays open, and the result of
+                // that attempt decides whether it closes.
+                if (_creationPending)
+                {
+                    return;
+                }
+
                 // The popup is hidden as soon as the name passes, before it is known whether the
                 // resources suffice.
                 base.gameObject.SetState(false);
@@ -87,11 +99,10 @@
                 ResourceGroupConstant resources = Conf.Instance.AllianceConstant.ResourceCost;
                 if (ClientCache.OwnPlayer.HasEnoughResources(resources.ToResourceGroupCommon()))
                 {
-                    // Pays with zero gems and the full cost. The cost is then taken from the local
-                    // player's resources right after the create event fires, without waiting for
-                    // its callback.
-                    StartAllianceCreation(0, resources.ToResourceGroupCommon());
-                    ClientCache.OwnPlayer.LoseResource(resources);
+                    // Pays with zero gems and the full cost. The cost is taken from the local
+                    // player's resources only once the server reports success.
+                    StartAllianceCreation(0, resources.ToResourceGroupCommon(),
+                        () => ClientCache.OwnPlayer.LoseResource(resources));
                 }
                 else
                 {
@@ -104,12 +115,12 @@
 
                     PopupContentLocalizationData langData = LocalizationManager.Instance.GetPopupLocalizationData(PopupType.CompensateMissingResourceCreateAlliance);
                     // The callback runs only when the player accepts the compensate popup. It then
-                    // creates the alliance with the solved gem count and deducts the solved
-                    // resources.
+                    // requests the alliance with the solved gem count. The solved resources are
+                    // deducted once the server reports success.
                     GameEvents.InheritedGameEvents.ShowCompensatePopupEvent popupEvent = new GameEvents.InheritedGameEvents.ShowCompensatePopupEvent(missingResource, langData.Content, expendable.Gems, () =>
                     {
-                        StartAllianceCreation(expendable.Gems, expendable.ResourceGroupCommon);
-                        ClientCache.OwnPlayer.LoseResource(expendable.ResourceGroupCommon);
+                        StartAllianceCreation(expendable.Gems, expendable.ResourceGroupCommon,
+                            () => ClientCache.OwnPlayer.LoseResource(expendable.ResourceGroupCommon));
                     });
                     GameEvents.Events.Fire(popupEvent);
                 }
@@ -131,11 +142,30 @@
         }
 
         /// <summary>
-        /// Sends the name, cluster, area, gems and spent resources in one event. The callback's
-        /// result does not change anything here.
+        /// Sends the name, cluster, area, gems and spent resources in one event. The local
+        /// player's resources are not deducted here; that is left to the caller.
         /// </summary>
         public void StartAllianceCreation(int gems, ResourceGroupCommon usedResources)
         {
+            StartAllianceCreation(gems, usedResources, null);
+        }
+
+        /// <summary>
+        /// Fires the create event unless an earlier attempt is still unanswered. onCreated may be
+        /// null and runs only when the server reports success.
+        /// </summary>
+        private void StartAllianceCreation(int gems, ResourceGroupCommon usedResources, Action onCreated)
+        {
+            // The compensate popup can be accepted while another attempt is under way.
+            if (_creationPending)
+            {
+                return;
+            }
+
+            // Kept for a failure, since Display and the input can change before the answer.
+            GalaxyObject target = _selectedObject;
+            string allianceName = AllianceNameInput.value;
+
             Guid clusterId = _selectedObject.Data.ClusterId;
             byte areaId = _selectedObject.Data.AreaIndex;
 
@@ -148,27 +178,61 @@
                 UsedResources = usedResources,
                 CallBack = success =>
                 {
+                    _creationPending = false;
                     if (success)
                     {
-                        
+                        if (onCreated != null)
+                        {
+                            onCreated();
+                        }
+                        // The player may have opened the popup again while waiting.
+                        if (this != null)
+                        {
+                            gameObject.SetState(false);
+                        }
+                        MarkAllianceTutorialCompleted();
                     }
+                    else
+                    {
+                        RestoreAfterFailedCreation(target, allianceName);
+                    }
                 }
             };
+
+            // Set before firing, so that a callback that runs at once still clears it.
+            _creationPending = true;
             GameEvents.Events.Fire(createAllianceEvent);
 
             // Caller comes from DisplayerCallee and must be set, or this line fails.
             Caller.CancelSelecting();
-            
-            // Runs straight after the event is fired, so the tutorial is marked before the server
-            // reports success.
-            MarkAllianceTutorialCompleted();
+        }
+
+        /// <summary>
+        /// Shows the popup again with the target and name of the failed attempt. Does nothing if
+        /// the popup or the target is gone, or if the player has already reopened the popup.
+        /// </summary>
+        private void RestoreAfterFailedCreation(GalaxyObject target, string allianceName)
+        {
+            if (this == null || target == null || gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _selectedObject = target;
+            AllianceNameInput.value = allianceName;
+            gameObject.SetState(true);
         }
 
         private void MarkAllianceTutorialCompleted()
         {
             // Removes the map search registered under "AllianceSearch", sets the FoundAlliance
             // help message as shown, and reaches the alliance-joining checkpoint.
-            MapSearchManager.Instance.DestroySearch("AllianceSearch");
+            // The server's answer can arrive after the player left the map, so the search manager
+            // may be gone.
+            if (MapSearchManager.Instance != null)
+            {
+                MapSearchManager.Instance.DestroySearch("AllianceSearch");
+            }
             LpClient.Tutorial.PopupSystem.Sini.Instance.SetFirstTimeMessage(SiniHelp.FoundAlliance, true);
 
             ClientCache.CheckpointManager.MarkCheckpointAsReached(TutorialCheckpoint.IntroducedToAllianceJoining);
